A tree node collection can only append new nodes at the end, so callers have no way to put a node at a chosen position, for example before an existing sibling in an unsorted tree. Users need to insert a new node at a given index, with that index following the collection's visible order.

Today the only way to create a node in a collection is Add. It builds the node, attaches it through InitParentCollection, appends it to the list and then sets the text. Because Remove keeps the relative order of what remains, a node that is appended stays last unless sorting moves it. When no sorted columns apply, a caller who wants a node between two siblings has no way to do it. I want a public Insert( index, key, text ) that mirrors Add but places the node at the index.

Which order should the index refer to? The indexer calls VerifySort before it reads, so that is the order callers see. Insert should therefore run VerifySort first, so that an index taken from the indexer means the same slot. After the insertion it sets sortDirty just as Add does. When sorted columns apply, the node still moves by its cell values on the next read. VerifySort uses each node's position as the last key, so the index only decides where the node falls among nodes that compare equal. I keep Add as it is instead of routing it through Insert. Otherwise Add would start sorting before appending, and anything that reads NodesUnsorted (the layout manager and the tree both do) could see a different order than it does today.

Order of steps matters. InitParentCollection must come before the Text setter, for the same reason given in Add. The range check must come before InitParentCollection, so that a bad index does not leave the node attached to a collection that does not hold it. An index equal to Count is valid and appends. Anything below 0 or above Count throws ArgumentOutOfRangeException for "index". The file header names Add among the operations that only set a dirty flag, so it has to mention Insert too.

Take an unsorted collection A, B, C. Today Add gives A, B, C, X. With Insert( 1, null, "X" ) it becomes A, X, B, C. Now take a column sorted ascending, with A at 1 and C at 3, and insert X at 0 with value 3. The positions X 0, A 1, C 2 sort to A, X, C, because X ties with C and 0 < 2. Tests should cover both cases, plus Count as a valid index and -1 or Count + 1 throwing without changing Count.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of nodes, either a tree's root nodes or one node's children, and sorts it
- * lazily. Add, a change of ColumnSet and DirtyColumnSortVersion (called by a node's SetCellValue)
- * only set a dirty flag. The indexer and GetEnumerator call VerifySort, which reorders the list in
+ * lazily. Add, Insert, a change of ColumnSet and DirtyColumnSortVersion (called by a node's
+ * SetCellValue) only set a dirty flag. The indexer and GetEnumerator call VerifySort, which reorders the list in
  * place by the resolved column set's sorted columns and clears the flag. NodesUnsorted exposes the
  * list without sorting. ColumnSetResolved walks up through the parent nodes' collections to the
  * tree's root column set.
@@ -159,6 +159,31 @@
 			return node;
 		}
 
+		public UltraTreeNode Insert( int index, string key, string text )
+		{
+			// The index refers to the order the indexer reports, so pending sorting is applied
+			// first.
+			this.VerifySort( );
+
+			if ( index < 0 || index > this.list.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			UltraTreeNode node = new UltraTreeNode( key );
+
+			// As in Add, the parent collection is set before the text.
+			node.InitParentCollection( this );
+			this.list.Insert( index, node );
+
+			if ( null != text )
+				node.Text = text;
+
+			// With sorted columns the node still moves by its cell values on the next read; the
+			// index only decides its place among nodes that compare equal.
+			this.sortDirty = true;
+
+			return node;
+		}
+
 		public void Remove( UltraTreeNode node )
 		{
 			if ( node.ParentCollection != this )
